Once a user has picked an item in the select control, there is no way back to having nothing picked: the button starts as "Not Set", takes the picked text and can only be given another item. Let a user clear the pick from the control itself, by mouse or keyboard, with the selection-changed event raised when something was really cleared. Hosts must opt in per control, so existing screens behave as now. Hosts also need to choose the wording for "nothing selected", clear from code, and ask whether something is selected and what, without comparing button captions.

The whole selection state that this control itself keeps lives in the caption of SelectuiButton. InitializeComponent gives it the text "Not Set", ButtonText reads and writes that same caption, and the click handler overwrites it with Form.SelectedText when the dialog returns DialogResult.OK. Nothing in that path ever puts the initial caption back, so from the user's side the first pick is irreversible: it can be replaced, but not withdrawn.

A host can work around this by assigning "Not Set" to ButtonText, but it then has to repeat a literal that belongs to the control, and supply its own button or menu for the user. Reading has the same flaw. ButtonText returns either a real pick or the placeholder, and only a string comparison tells them apart. Both problems share a cause: the control has no notion of being empty, only a caption that happens to start out that way.

So I give it that notion first and build the clearing on top. EmptyText holds the caption that stands for no selection, "Not Set" by default, which matches what the button is given at start. HasSelection is true when the caption is neither blank nor equal to EmptyText. SelectedText returns the caption when there is a selection and an empty string otherwise. ClearSelection puts EmptyText back on the button.

I consider a separate field for the picked item and decide against it. ButtonText is public and writable, and hosts probably use it to restore a saved pick. A separate field would have to be kept in step with every such assignment, and I would still have to guess whether an assigned caption is a pick or a placeholder. Deriving the answer from the caption means a value restored through ButtonText counts as selected at once, with no second copy to drift.

The cost of deriving it is an ambiguity: if the list holds an item spelled exactly like EmptyText, picking it reads as no selection. That is already true for any host that compares captions today, and now the host can choose a different wording to avoid it. The reverse case matters as well. A host that uses ButtonText as a prompt such as "Choose" should give EmptyText the same value, otherwise the prompt counts as a pick.

Clearing by the user is opt-in through AllowClear, which is false by default. A handler of SelectionChanged has so far been able to assume that the event follows a confirmed dialog, and some handlers probably look the caption up without expecting the placeholder. Turning the gesture on everywhere would surprise them. With the flag off, the button carries no context menu from the control, and the key handler does nothing.

For the gestures I pick a context menu and the Delete key. A small extra button beside the existing one is the obvious alternative, but SelectuiButton is docked to fill the control, and taking width from it would change the look of every screen that uses it. A special entry in the dialog's list would mean altering the dialog and mixing a command with data. A menu on the button plus a key costs no space, and the menu item shows "Del", so the key can be discovered.

The menu is attached to the button only while AllowClear is true; setting the flag back to false detaches it again. When it opens, its single item is enabled or greyed according to HasSelection, so a user who right-clicks an empty control sees why nothing can be cleared. The key handler compares KeyData with Keys.Delete, which means Shift+Delete or Ctrl+Delete are ignored and not treated as a clear.

Take a list containing "Alpha". Today the caption goes from "Not Set" to "Alpha" after the user confirms the dialog, and pressing Delete on the button reaches no handler in this control, so ButtonText keeps returning "Alpha". With AllowClear set, the same key press returns the caption to "Not Set", makes HasSelection false and SelectedText an empty string, and raises SelectionChanged once. Pressing Delete again does nothing, because there is no longer a selection.

The setter of EmptyText needs some care, since designer code assigns properties one after another. It records whether the control is empty under the old wording, stores the new wording, and updates the caption only if it was empty. A fresh control given "Any" therefore shows "Any" in place of "Not Set". A control whose ButtonText has already been set to "Alpha" keeps "Alpha" when EmptyText becomes "Any". A null is stored as an empty string, so later comparisons stay simple.

ClearSelection is public because a host with a reset button needs the same operation, and it does not look at AllowClear, which governs only what the user may do. It raises the event through OnSelectionChanged, as the click handler does after a confirmed dialog. This differs from assigning ButtonText, which only sets the caption, so the summary comment on the method says it. When nothing is selected it returns early and raises no event.

The dialog is left alone. SelectForm probably keeps its own idea of the last chosen item between showings, so after a clear it may open with the old item still highlighted. That seems harmless, since only a confirmed dialog changes the caption, but it still has to be checked. Replacing the dialog on every clear would be a heavier step, and I would rather not do it on a guess.

The menu strip is a component, not a child control, so it is not cleaned up along with the Controls collection. I therefore create the components container in InitializeComponent and construct the strip with it, which is the usual designer arrangement; that the control's disposal releases that container is worth confirming. The two properties meant for the designer carry DefaultValue attributes, so forms that leave them alone get no extra assignments, and the two read-only ones are hidden from the property grid.

Tests should pin the state rules before the gestures. A new control reports no selection and an empty SelectedText; assigning "Alpha" to ButtonText flips both; ClearSelection restores "Not Set" with exactly one event, and a second call raises none. The two orders of setting ButtonText and EmptyText deserve a case each. For the gestures, Delete with AllowClear false must leave "Alpha" in place, and with it true must clear. Picking through the dialog should go on raising the event after every confirmation, including when the same item is chosen again.

@@ -20,12 +20,64 @@
         private SelectForm Form = new SelectForm();
         private string _FormHeader = String.Empty;
         private Janus.Windows.EditControls.UIButton SelectuiButton;
+        private ContextMenuStrip ClearMenuStrip;
+        private ToolStripMenuItem ClearMenuItem;
 
 
         public string ButtonText
         {
             set { SelectuiButton.Text = value; }
             get { return SelectuiButton.Text; }
+        }
+
+        private string _EmptyText = "Not Set";
+        /// <summary>
+        /// Text shown on the button while nothing is selected.
+        /// </summary>
+        [DefaultValue("Not Set")]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                bool WasEmpty = !HasSelection;
+                _EmptyText = value ?? String.Empty;
+                if (WasEmpty)
+                    SelectuiButton.Text = _EmptyText;
+            }
+        }
+
+        private bool _AllowClear = false;
+        /// <summary>
+        /// Lets the user clear the selection with the context menu or the Delete key.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _AllowClear; }
+            set
+            {
+                _AllowClear = value;
+                SelectuiButton.ContextMenuStrip = value ? ClearMenuStrip : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the button shows something other than the empty text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection
+        {
+            get { return !String.IsNullOrEmpty(SelectuiButton.Text) && SelectuiButton.Text != _EmptyText; }
+        }
+
+        /// <summary>
+        /// The selected text, or an empty string when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedText
+        {
+            get { return HasSelection ? SelectuiButton.Text : String.Empty; }
         }
 
         public string FormHeader
@@ -81,6 +133,19 @@
           
         }
 
+        /// <summary>
+        /// Goes back to the empty text and raises SelectionChanged.
+        /// Does nothing when there is no selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!HasSelection)
+                return;
+
+            SelectuiButton.Text = _EmptyText;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
         private int GetTop(Control Item )
         {
             if (Item.Parent == null)
@@ -112,6 +177,25 @@
             }
         }
 
+        private void SelectuiButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_AllowClear && HasSelection && e.KeyData == Keys.Delete)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            ClearMenuItem.Enabled = HasSelection;
+        }
+
+        private void ClearMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ClearSelection();
+        }
+
 
 
 
@@ -140,7 +224,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SelectuiButton = new Janus.Windows.EditControls.UIButton();
+            this.ClearMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ClearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // SelectuiButton
@@ -152,6 +239,20 @@
             this.SelectuiButton.TabIndex = 261;
             this.SelectuiButton.Text = "Not Set";
             this.SelectuiButton.Click += new System.EventHandler(this.SelectuiButton_Click);
+            this.SelectuiButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectuiButton_KeyDown);
+            // 
+            // ClearMenuStrip
+            // 
+            this.ClearMenuStrip.Items.Add(this.ClearMenuItem);
+            this.ClearMenuStrip.Name = "ClearMenuStrip";
+            this.ClearMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ClearMenuStrip_Opening);
+            // 
+            // ClearMenuItem
+            // 
+            this.ClearMenuItem.Name = "ClearMenuItem";
+            this.ClearMenuItem.ShortcutKeyDisplayString = "Del";
+            this.ClearMenuItem.Text = "Clear selection";
+            this.ClearMenuItem.Click += new System.EventHandler(this.ClearMenuItem_Click);
             // 
             // SelectControl
             //
